On the college admissions page, changing the year throws away the college the user was working on and shows the first one in the list, without saying so. Comparing one college across years means picking it again each time, and it is easy to edit and save the wrong one. Switching the year should stay on the same college whenever the new year has it. When it does not, the page should fall back as it does today but tell the user. After a change of year or college, the major grid should start at its first page.

The year handler does two things: it calls BindYx to rebind the college list for the new year, then BindData to load whatever is selected. Nothing reads the old college before the rebind and nothing puts it back after. A freshly bound drop-down has no memory of the earlier choice, so it settles on its first entry, and BindData, which reads both selections, faithfully loads that college.

This matters because the page is an editor. Saving writes the summary row and then the grid rows, and I expect the target to be the selected college. Someone who steps back a year to check a figure, then returns, ends up on a different college with only the drop-down text to show it. The remedy has to cover both halves: keep the college when that is possible, and say so when it is not.

Suppose college 105 is selected under 2009, and 2008 lists 101, 105 and 110. Today, choosing 2008 rebinds the list, selects 101 and loads 101. With the change, the handler holds "105" before BindYx runs, finds it in the new list and selects it, so BindData loads 105 for 2008. If 120 is selected instead and 2008 has no such college, the list still rests on 101 as it does now, but a message asks the user to choose the college again.

I match on yxsh, the list's value, and not on the displayed name, because a college may be renamed between years while the code is what the data is filtered by. The lookup goes into a small helper, SelectYx, which returns whether it found the college. Putting the restore inside BindYx is the other obvious place, but that method also serves the first load, where there is no earlier choice to keep. The year handler is the only spot where a previous selection means anything, so the decision belongs there. Searching only the rebound items also means a user limited to certain colleges cannot be moved onto one outside that limit.

The page number needs attention too. It lives in session and is independent of the selections, so a user on page 3 of one college's majors keeps asking for page 3 after moving to another college or year. That number describes a position in a list that has just been replaced. Setting Pagezs_ss_yxzsxx to 1 before BindData in both handlers makes a stored 3 become 1, and the new list opens at the top. I leave the stored sort expression alone, since an ordering still makes sense for a different set of rows.

There are a few edge cases. If the old list is empty, SelectedValue is an empty string; there is no college to keep, so the handler skips the search and shows no message. If the new year has no colleges at all, the search fails, BindData runs with an empty selection just as it does today, and the message appears. If the form posts a new year and a new college together, the value read before the rebind is the newly posted college, so that choice survives as well.

The message comes after BindData, so the page already shows the fallback college when the user reads it. It uses PageCtrl.ShowMessage with fixed text; I avoid putting the college name into it, because that helper probably writes the text into a script and a quote in a name could upset it.

A test should pin the kept college, the missing college with its message, the empty starting list without one, and the return to page 1 from a stored page 3 through each of the two handlers. The kept case should use a college that is not first in the new list, since otherwise the present behaviour would pass too. It should also check that the loaded data, and not only the drop-down, belongs to the kept college, because that depends on the selection being restored before BindData runs.

@@ -4,7 +4,9 @@
  * the session's college pattern when one is set. BindData reads both selections, loads the summary
  * text boxes from zs_ss_yxsh and loads the major grid from zs_ss_zydm. The grid's page number and
  * sort expression are kept in session, so paging rebuilds from the same query. Saving writes the
- * summary row first and then sends one update for each grid row.
+ * summary row first and then sends one update for each grid row. Changing the year keeps the
+ * chosen college when the new year also has it, and changing either selection returns the grid
+ * to its first page.
  */
 using System;
 using System.Data;
@@ -122,6 +124,19 @@
 			}
 		}
 		 
+		/// <summary>
+		/// Selects the college with the given yxsh in the list that is bound now. Returns false and
+		/// leaves the selection alone when the list has no such college.
+		/// </summary>
+		private bool SelectYx(string yxsh)
+		{
+			ListItem item = CollegeDropDown.Items.FindByValue(yxsh);
+			if (item == null)
+				return false;
+			CollegeDropDown.SelectedIndex = CollegeDropDown.Items.IndexOf(item);
+			return true;
+		}
+
 		private void BindData()
 		{   
 			// The 1=1 base lets each filter be appended with " and". An empty selection adds no
@@ -272,12 +287,23 @@
 
 		/// <summary>
 		/// Changing the year changes which colleges exist, so the college list is rebound before
-		/// the data.
+		/// the data. The college chosen before stays selected when the new year has it; otherwise
+		/// the list falls back to its first college and the user is told.
 		/// </summary>
 		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Read before BindYx, because rebinding the list drops its selection.
+			string yxsh=CollegeDropDown.SelectedValue;
 			BindYx();
-			BindData();
+			// An empty value means that no college was chosen, so there is nothing to keep.
+			bool kept=true;
+			if (yxsh!="")
+				kept=SelectYx(yxsh);
+			// The stored page number belongs to the rows of the previous year.
+			Session["Pagezs_ss_yxzsxx"]=1;
+			BindData();
+			if (!kept)
+				PageCtrl.ShowMessage(this,"所选年度没有原来的院系，请重新选择院系！");
 		}
 
 		private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -421,8 +447,12 @@
 				txtjzgbrs.Attributes.Add("Onkeydown","if(event.keyCode==13){ event.keyCode=9}");
 		}
 
+		/// <summary>
+		/// Another college has its own list of majors, so the grid starts again at the first page.
+		/// </summary>
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			Session["Pagezs_ss_yxzsxx"]=1;
 			BindData();
 		}
 
